The scoreboard shows the running total against the stage target, but it never shows whether the target has been reached. A player who passes it sees the same blue number as one who is still short.

I want the total to change colour once it meets or passes the stage target. Scenes should also be able to hook an optional "target reached" object to the scoreboard, which shows while the target is met and hides when it is not.

The per-shot display, including the second-play shift and the yellow perfect-shot colouring, must look exactly as it does now.

Today `UpdateUI` reads the total with `game.GetTotalScore()`. It writes it into `totalScoreText` through a fixed format string in which the total always sits inside `<color=#2F51F4FF>`, followed by a slash and `GetTargetScore(...)` for the recent stage. The target is fetched only as a format argument. Nothing ever compares it with the total, so the scoreboard has no notion of the target being met.

That is the gap. The component's job, as its header says, is to show the running total against the stage target. Half of that (the two numbers side by side) is there, but the relationship between them is left for the player to work out.

The fix needs four pieces. The target value has to be held in a local so it can be both compared and printed. The comparison `totalScore >= targetScore` decides the state. The colour inside the rich-text tag has to follow that state. An optional `targetReachedMarker` GameObject is switched on or off to match.

I use `>=` on purpose: hitting the target exactly counts as reaching it. `GetTargetScore` is probably numeric, since it is printed as a plain number. Comparing a float against an int or float target compiles either way, so I keep the local as `var`.

For the colour, I move the existing hex `#2F51F4FF` into a constant `totalScoreColor`. I add `targetReachedColor` beside it and pass the chosen one as a fourth format argument, `{3}`. The visible text stays exactly the same while the target is not met. The label, the size tag, the total and the `/target` part are unchanged, and only the tag's colour differs once it is met.

I considered making the colours inspector fields of type `Color`. That would need a conversion to hex for the rich-text tag. The file already treats the hex as a literal in the format string, so constants are the closer fit.

The marker is optional: a null check guards `SetActive`, and scenes that do not assign it behave as before. I set its state inside `UpdateUI` rather than hiding it in `OnEnable` the way the mission markers are hidden. `OnEnable` already calls `UpdateUI`, and `UpdateUI` runs on every `OnScoreDataChange` while the component is enabled. Deriving the marker from the current totals each time means it cannot drift out of sync. It also turns back off if the total somehow drops below the target.

While rewriting `UpdateUI` I also take out the duplicated per-shot branch. The two arms of `if (game.secondPlay)` differ only in the shot index, `i + 2` against `i`. Every other line is copied, and any change to how a shot is shown would have to be made twice.

I compute a `shotOffset` once, either `secondPlayShotOffset` (2) or 0. A small `ShowShotScore` method activates the text, writes `GetProperScore(shot).ToString("0")`, and colours it yellow for `IsPerfectShot(shot)` and white otherwise. The `i < game.currentShotCount` guard and the hiding of untaken shots stay as they are. The comment about second play showing the third shot in the first text moves next to the constant, where it stays true. The helper reads `scoreboardList[0]` from `DataClass.Instance.gameData` itself, so I do not need to name the game-data type.

Some behaviour must not move. `scoreText` stays a public `TextMesh[]`, since the stage tests probably read it straight off the component fetched from the "MenuScoreboard" menu. The menu setup only references the type. The tab selection `currentShotSelect.TabSelect(game.currentShotCount)` keeps its place between the shots and the total. `SetMarkMissionSpec` and the enable/disable subscription are not touched.

Take a second play with `currentShotCount` of 1. Today the first text shows shot 2's score and all others are hidden. With the new lines `shotOffset` is 2, `ShowShotScore(scoreText[0], 2)` shows the same shot 2 score in the same colour, and the rest are hidden as before.

Now a total. Suppose the total is 150 and the target is 200. Today's text is the label, then 150 inside `<color=#2F51F4FF>`, then `/200`. Afterwards it is identical, because `targetReached` is false and `totalScoreColor` holds that hex; the marker, if assigned, is off. With a total of 200 and the same target, today's text is still blue. Afterwards the tag reads `<color=#FFD700FF>` and the marker is on.

A test should pin down a few things. At total equal to target, the total text contains the reached colour, and one point below, it contains the original blue. The assigned marker's active state follows the same threshold. A second-play run still maps text 0 to shot index 2. The header comment gains a sentence on the new state so it keeps describing what the component shows.

@@ -2,7 +2,8 @@
  * Shows the current player's per-shot scores, the running total against the stage target, and
  * which shot is active. It refreshes on enable and on every score-change event while enabled, and
  * it does nothing until the game has started. Mission score markers are hidden on each enable and
- * turned on one at a time through SetMarkMissionSpec.
+ * turned on one at a time through SetMarkMissionSpec. Once the total meets the stage target the
+ * total is drawn in the target-reached colour and the optional target-reached marker is shown.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	public TextMesh[]	scoreText;
 	public TextMesh		totalScoreText;
 	public DCTab		currentShotSelect;
+
+	// Optional object shown while the total meets the stage target.
+	public GameObject	targetReachedMarker;
+
+	// Colours of the total inside the rich-text tag: below target / target reached.
+	const string totalScoreColor = "#2F51F4FF";
+	const string targetReachedColor = "#FFD700FF";
+
+	// In a second play, text i shows shot i + 2, so the first text shows the third shot's score.
+	const int secondPlayShotOffset = 2;
 
 	// 미션에 사용되는 점수 깃발들
 	public GameObject[] missionSpecScoreMarker;
@@ -55,26 +66,14 @@
 	{
 		var game = DataClass.Instance.gameData;
 		float totalScore = game.GetTotalScore();
+		int shotOffset = game.secondPlay ? secondPlayShotOffset : 0;
 
 		for (int i = 0; i < scoreText.Length; ++i)
 		{
-			// Only shots already taken get a text, and perfect shots are shown in yellow.
+			// Only shots already taken get a text.
 			if (i < game.currentShotCount)
 			{
-				if (game.secondPlay)
-				{
-					scoreText[i].gameObject.SetActive(true);
-					// In a second play, text i shows shot i + 2, so the first text shows the third
-					// shot's score.
-					scoreText[i].text = game.scoreboardList[0].GetProperScore(i + 2).ToString("0");
-					scoreText[i].color = game.scoreboardList[0].IsPerfectShot(i + 2) ? Color.yellow : Color.white;
-				}
-				else
-				{
-					scoreText[i].gameObject.SetActive(true);
-					scoreText[i].text = game.scoreboardList[0].GetProperScore(i).ToString("0");
-					scoreText[i].color = game.scoreboardList[0].IsPerfectShot(i) ? Color.yellow : Color.white;
-				}
+				ShowShotScore(scoreText[i], i + shotOffset);
 			}
 			else
 			{
@@ -84,11 +83,29 @@
 
 		currentShotSelect.TabSelect(game.currentShotCount);
 
-		// The format reads as: localized label, total in blue, then slash and the stage target
-		// score.
-		totalScoreText.text = string.Format("{0} <color=#2F51F4FF><size=32>{1}</size></color>/{2}"
+		var targetScore = game.currentSeasonStatic.GetTargetScore(DataClass.Instance.userData.GetRecentStageNum());
+		// Meeting the target exactly counts as reaching it.
+		bool targetReached = totalScore >= targetScore;
+
+		if (targetReachedMarker != null)
+			targetReachedMarker.SetActive(targetReached);
+
+		// The format reads as: localized label, total in blue (or the target-reached colour), then
+		// slash and the stage target score.
+		totalScoreText.text = string.Format("{0} <color={3}><size=32>{1}</size></color>/{2}"
 			, Localization.Get("totalScore")
 			, totalScore
-			, game.currentSeasonStatic.GetTargetScore(DataClass.Instance.userData.GetRecentStageNum()));
+			, targetScore
+			, targetReached ? targetReachedColor : totalScoreColor);
+	}
+
+	// Shows one shot's score in the given text; perfect shots are shown in yellow.
+	void ShowShotScore(TextMesh text, int shot)
+	{
+		var board = DataClass.Instance.gameData.scoreboardList[0];
+
+		text.gameObject.SetActive(true);
+		text.text = board.GetProperScore(shot).ToString("0");
+		text.color = board.IsPerfectShot(shot) ? Color.yellow : Color.white;
 	}
 }
